The automation tests build only one ILB library, so the rule that the custom library comes after all libraries read from ILB files is checked only for that single case. Types are reached by index only at position 0, and never in the custom library. The refused delete is not followed by a check that the element is still in place. The cross-thread test checks which thread runs the delete but not which element it reports. The tests should cover several ILB libraries, lookup by index, the outcome of a refused delete and the element passed on the loop thread.

The first test writes one ILB file, Basic.ilb, with a Gauge and a Lamp, and adds a Pump to the custom library. Its comment says index 1 is the custom library because it follows the libraries read from ILB files. With a single ILB file that statement is pinned only in its weakest form. If the custom library were always placed at index 1, or always right after the first file, this test would still pass. I want a case with two ILB files so that the custom library's position is checked where it actually matters.

The new test writes Basic.ilb with one Gauge and Extra.ilb with one Lamp, then adds a Pump to the custom library. Today nothing states what the collection looks like in that setup. Under the rule in the existing comment, Count should be 3, Item(2) should be named "Custom Instruments", and Contains(3) should be false because 3 is one past the end of three zero-based entries. I take the custom library by Item(2) and not by name. That way the index itself is what the test relies on, and deleting the Pump through it must still raise DeleteCustomInstrument with the element that was added.

I do not want the new test to depend on the order in which the two ILB files are read. It could be alphabetical, but that is probably a detail of the directory listing and not part of the contract. So I check both ILB libraries by name with Contains("Basic") and Contains("Extra"), and I never ask whether Basic is at index 0. I also check that each file keeps its own types. Extra contains Lamp and Basic does not, which would catch libraries that share one type list. Basic's Count should be 1.

In the first test, the types of a single library are reached by index only as basic.Item(0). I add basic.Item(1), which should be named "Lamp", and basic.Contains(2), which should be false. That mirrors the existing libraries.Contains(2) check, whose comment says 2 is past the end of two entries. On the libraries side I add Contains(1), which should be true, so both valid indexes of the two-library collection are confirmed and not only index 0.

The custom library's types are reached only by name ("Pump") today. I take libraries.Item("Custom Instruments").Item(0) before the Delete call and check that it is an IViCustomInstrumentType named "Pump". It has to be read before Delete runs. The test only observes that the event fires and does not show whether the element is removed afterwards, so reading it later would make the check depend on behaviour nothing here pins. I do not assert that it is the same object as the wrapper returned by name, because whether wrappers are reused is not a promise I see anywhere.

The second test checks that Delete on "Shipped" throws InvalidOperationException, since Shipped comes from an ILB file and is not held by the custom library. It does not check what is left afterwards. A refusal that threw only after it had already removed the element, or after it had copied the element into the custom library, would still pass. I add two checks after the throw: Basic still contains "Shipped", and the custom library, found as "Custom Instruments", does not. The custom library exists whenever the manager starts, since the first test counts two libraries with a single ILB file, so looking it up by name is safe here.

The cross-thread test captures only Thread.CurrentThread in the DeleteCustomInstrument handler. If the marshalling code passed the wrong element, or a freshly created one, the test would not notice. I keep the element returned by NewCustomElement("Pump") in a local before adding it. The handler becomes a block that records both the thread and e.CustomLibraryElement, and the test asserts Assert.Same(pumpElement, deleted) next to the existing thread check. The first test already asserts the same identity on the calling thread, so this confirms it survives the Send to the loop thread.

I considered other checks the code seems to invite and left them out. One is libraries.Contains(new object()): Item throws ArgumentException for such an index, but nothing says whether Contains throws or returns false. Another is a refused delete issued from another thread, because I cannot tell how LoopContext passes exceptions back to the caller. A third is Count after a delete, since the tests only observe the event and not the removal. Each of these would write an assumption into a test when the goal is to sharpen it.

Taken together: with Basic.ilb and Extra.ilb, libraries.Count is 3, Item(2).Name is "Custom Instruments" and Contains(3) is false. Today no test builds that case, so a custom library fixed at index 1 would go unnoticed. With the single Basic.ilb, basic.Item(1).Name is "Lamp" and basic.Contains(2) is false, next to the existing check that Item(0) is "Gauge".

Everything uses only what the file already calls. That is WriteLibrary, StartManager, NewCustomElement, LibraryElement with typeof(Gauge) and typeof(Lamp), the automation interfaces, and LoopContext, all called in the same way as before. No new imports are needed. No existing assertion is removed or loosened, and the comments I add describe only what the new checks assume.

@@ -22,6 +22,9 @@
             var basic = libraries.Item("Basic");
             // Index 1 is the custom library, which follows the libraries read from ILB files.
             var pump = (IViCustomInstrumentType)libraries.Item(1).Item("Pump");
+            // The same type is reached by its zero-based index within the custom library; it is
+            // taken before the delete below.
+            var pumpByIndex = libraries.Item("Custom Instruments").Item(0);
             // Deleting through automation raises DeleteCustomInstrument with the very element that
             // was added.
             pump.Delete();
@@ -41,15 +44,20 @@
             // libraries.
             Assert.True(libraries.Contains(0));
             Assert.False(libraries.Contains("Missing"));
+            Assert.True(libraries.Contains(1));
             Assert.False(libraries.Contains(2));
             Assert.Equal(2, basic.Count);
             Assert.True(basic.Contains("Lamp"));
             // Pump was added to the custom library, so Basic does not hold it.
             Assert.False(basic.Contains("Pump"));
             Assert.False(basic.Contains(-1));
+            Assert.False(basic.Contains(2));
             Assert.Equal("Gauge", basic.Item(0).Name);
+            Assert.Equal("Lamp", basic.Item(1).Name);
             Assert.Equal(new[] { "Basic", "Custom Instruments", "Gauge", "Lamp" }, names);
             Assert.Equal("Pump", pump.Name);
+            Assert.IsAssignableFrom<IViCustomInstrumentType>(pumpByIndex);
+            Assert.Equal("Pump", pumpByIndex.Name);
             Assert.Same(pumpElement, deleted);
         }
 
@@ -64,6 +72,9 @@
             // Shipped is a custom element read from an ILB file and not held by the custom
             // library, so Delete refuses it.
             Assert.Throws<InvalidOperationException>(() => shipped.Delete());
+            // The refused delete leaves Shipped in Basic and puts nothing in the custom library.
+            Assert.True(libraries.Item("Basic").Contains("Shipped"));
+            Assert.False(libraries.Item("Custom Instruments").Contains("Shipped"));
             // An index that is neither a name nor a number gives ArgumentException, both on the
             // libraries and on a single library.
             Assert.Throws<ArgumentException>(() => libraries.Item(new object()));
@@ -71,12 +82,46 @@
         }
 
         [Fact]
+        public void TheCustomLibraryFollowsEveryLibraryReadFromIlbFiles()
+        {
+            WriteLibrary("Basic.ilb", new LibraryElement(typeof(Gauge)));
+            WriteLibrary("Extra.ilb", new LibraryElement(typeof(Lamp)));
+            var manager = StartManager();
+            var pumpElement = NewCustomElement("Pump");
+            manager.CustomLibrary.Add(pumpElement);
+            CustomLibraryElement deleted = null;
+            manager.CustomLibrary.DeleteCustomInstrument += (sender, e) => deleted = e.CustomLibraryElement;
+
+            var libraries = manager.AutomationObject;
+            // With two ILB files the custom library takes index 2, after both of them.
+            var custom = libraries.Item(2);
+            ((IViCustomInstrumentType)custom.Item("Pump")).Delete();
+
+            Assert.Equal(3, libraries.Count);
+            Assert.Equal("Custom Instruments", custom.Name);
+            Assert.True(libraries.Contains("Basic"));
+            Assert.True(libraries.Contains("Extra"));
+            Assert.False(libraries.Contains(3));
+            // Each ILB file keeps its own types.
+            Assert.Equal(1, libraries.Item("Basic").Count);
+            Assert.True(libraries.Item("Extra").Contains("Lamp"));
+            Assert.False(libraries.Item("Basic").Contains("Lamp"));
+            Assert.Same(pumpElement, deleted);
+        }
+
+        [Fact]
         public void CallsFromAnotherThreadRunOnTheThreadThatMadeTheAutomationObject()
         {
             var manager = StartManager();
-            manager.CustomLibrary.Add(NewCustomElement("Pump"));
+            var pumpElement = NewCustomElement("Pump");
+            manager.CustomLibrary.Add(pumpElement);
             Thread deletingThread = null;
-            manager.CustomLibrary.DeleteCustomInstrument += (sender, e) => deletingThread = Thread.CurrentThread;
+            CustomLibraryElement deleted = null;
+            manager.CustomLibrary.DeleteCustomInstrument += (sender, e) =>
+            {
+                deletingThread = Thread.CurrentThread;
+                deleted = e.CustomLibraryElement;
+            };
             using var loop = new LoopContext();
             IViInstrumentLibraries libraries = null;
             // The automation object is made on the loop thread, so the delete issued from this
@@ -86,6 +131,8 @@
             ((IViCustomInstrumentType)libraries.Item("Custom Instruments").Item("Pump")).Delete();
 
             Assert.Same(loop.Thread, deletingThread);
+            // The element reported on the loop thread is the very one that was added.
+            Assert.Same(pumpElement, deleted);
         }
     }
 }
